A fire effect with a radius does nothing to its direct target when the area search comes back empty, though the same target is affected whenever another unit is nearby. The direct target should always be processed, and such a cast should report success.

The header comment says targets come from the area query when Radius is positive, plus the effect's direct target. The code only honours the "plus" when the query succeeds. If QueryGetObjectsInCells returns false, Execute returns false at once, and AddTargetToTargetUnitIdsContainer, which comes after it, never runs. So a unit the effect was aimed at is dropped because of what the area around it held. I read the false result as "nothing found", which its use here suggests but which still has to be checked in the base class.

Take a cast with a direct target, unit 7, and a positive radius. If the query finds unit 9, the container probably ends up with 9 and 7, and both go on to be handled. If the query finds nothing, the present lines return false and unit 7 gets neither a new burn nor an extension. With the new lines the second cast goes on to add unit 7, the count is 1, and the cast proceeds with that one target. A cast with an empty area and no direct target still leaves a count of 0 and still returns false.

The existing check on targetUnitIDs.Count already answers the question that matters, whether there is anyone to process, so I let it decide and stop acting on the query result. I could add the direct target inside the failure branch instead, but that would repeat the call and the count check for no gain. Adding the direct target before the query is also possible, but it might change the order in which units are processed, or be undone if the query resets the container.

The visible difference is that Execute now gets past the count check in the empty-area case when a direct target exists, so whatever acts on its result sees a successful cast there. A test should pin down three cases with a positive radius: empty area with a direct target, empty area without one, and a populated area with a direct target. The first should also be tried on a unit already burning, since extension does not depend on the roll. I also want the header comment to state the rule, so the early return does not creep back in.

@@ -3,7 +3,9 @@
  * A single random roll per cast decides whether unburnt targets catch fire. That roll is against
  * StartFireChance scaled by the source's ApplyElementChance. Burning targets are extended whatever
  * the roll gives. CacheCalculatedValues supplies Duration, DamagePerSec and Radius. Targets come
- * from the area query when Radius is positive, plus the effect's direct target.
+ * from the area query when Radius is positive, plus the effect's direct target. An area query that
+ * finds nothing does not end the cast: the direct target is still processed, and the cast only fails
+ * when there is no target of either sort.
  */
 using EVVONEX.Core.Collections;
 using EVVONEX.Core.Math;
@@ -80,14 +82,15 @@
 
                 PrepareQueryForInvoke(sim, args);
 
-                if (!QueryGetObjectsInCells(sim, atPosition, radius))
-                {
-                    return false;
-                }
+                // An empty area is not a failure by itself, because the direct target is added
+                // below. The count check decides whether there is anything to do.
+                QueryGetObjectsInCells(sim, atPosition, radius);
             }
 
+            // The direct target is added whatever the area query found.
             AddTargetToTargetUnitIdsContainer(sim, args);
 
+            // Neither the area nor the direct target gave a unit to process.
             if (targetUnitIDs.Count == 0)
             {
                 return false;
